The calibration page has two check boxes, "calibrate DICOM together" and "calibrate 3DLUT together". Exactly one of them must stay checked, and the rule that enforces this is written out twice, once in each click handler. The 3DLUT handler also mixes its monitor-support warning into that rule. Because of this, it looks as if the rule still runs after the fallback, even though it cannot change anything there. The language switch also copies the merged dictionaries into a list it does not need.

The page should behave exactly as it does now, but the pairing rule should live in one place and each handler should say plainly what it does.

Each of the two click handlers on this page carries its own copy of the same exclusive-pair rule. If the clicked box is now checked, the other box is cleared. If the clicked box is now unchecked and the other one is also clear, the clicked box is checked again. The two copies differ only in which box plays which role. They are nested if/else blocks with the same comment idea, differently worded. Anyone who changes the rule later has to change it in both places and keep them mirrored by hand.

The 3DLUT handler is harder to follow than it needs to be. It first checks whether a current monitor handler exists. If it does, and the monitor's FunctionList.ThreeDLut is not 1, it fills and shows the reused MessageTips dialog, then forces IsCali3DLut off and IsCaliDicom on. After that it falls through into the pairing rule anyway. A comment is needed to explain that the rule does nothing useful at that point. Tracing it confirms this. IsCali3DLut is false, so the else branch runs, and IsCaliDicom is true, so nothing happens. The fall-through is harmless, but it costs the reader a mental step every time.

My plan is to move the pairing rule into one private static helper that takes the clicked box and the other box. Each handler will then make a single call with its own pair of arguments. The helper keeps the exact conditions: it reads IsChecked.Value on the clicked box, and it compares the other box's IsChecked.Value with false. That way the nullable handling stays the same. Code that would throw on an indeterminate state today still throws, and no new case is silently swallowed. I will call it KeepExactlyOneChecked, because that is the guarantee it gives after any click. Either the clicked box ends checked and the other is cleared, or the clicked box was unchecked while the other was checked and both stay as they are, or the clicked box gets re-checked.

For the 3DLUT side, I will pull the support test into a small static predicate. It returns true only when AppServiceProxy.CurrentMonitorHandler is not null and its OnlineMonitor.Monitor.FunctionList.ThreeDLut differs from 1. The missing-handler case keeps its meaning: with no handler, the predicate is false and the box behaves like a plain exclusive toggle, as the current comment says. When the predicate is true, the handler shows the warning, reverts the two boxes and returns. The dead trip through the pairing rule disappears, and so does the comment that had to explain it. I will replace the two comments with one that states both outcomes.

I considered a single handler wired to both check boxes, with a branch on the sender. That would remove even more text, but it means touching the XAML event wiring, and this change should stay inside the code-behind. It would also hide which box is which behind a cast and a comparison. Two tiny handlers that each name their own pair read more clearly.

I also looked at folding the warning into the helper, but the warning belongs only to the 3DLUT direction. Giving the helper a flag for it would put back the asymmetry I am trying to remove. The helper stays purely about the pair, and the monitor logic stays in the 3DLUT handler where it applies.

In ChangeLanguage, the method copies Resources.MergedDictionaries into a new List<ResourceDictionary> with a foreach. A comment explains this as letting the list be searched while the live collection changes. The search, however, is a FirstOrDefault that runs to completion before Remove and Add touch the collection. Nothing is enumerated during the mutation. So the lookup can run directly against Resources.MergedDictionaries, and the copy and its now-false comment can go. The predicate is unchanged: Source.OriginalString compared with requestedCulture. So the same dictionary is found, or null in the same cases as before.

I will leave the switch in ChangeLanguage alone. Each case calls messageTips?.ChangeLanguage with its own value, and it is tempting to hoist that into one call after the switch with the language argument. But for any enum value that matches neither case, the dialog would then be relabelled where it is not today. That is a behaviour change, and I do not want it in a pure refactor. The Remove and Add of the found dictionary, and the comment explaining why re-adding moves it to the end, stay exactly as they are.

Two examples make the equivalence concrete. First, suppose a monitor handler is present, ThreeDLut is 0, DICOM is checked, and the user clicks 3DLUT so that it becomes checked. Today the warning shows, IsCali3DLut becomes false and IsCaliDicom true, and then the pairing rule sees false and true and changes nothing. With the new lines, the predicate is true, the same warning shows, the same two assignments run, and the handler returns. The result is 3DLUT unchecked and DICOM checked in both versions. Second, suppose DICOM is checked, 3DLUT is clear, and the user clicks DICOM to uncheck it. Today the else branch finds IsCali3DLut.IsChecked.Value false and sets IsCaliDicom back to true. With the new lines, KeepExactlyOneChecked(IsCaliDicom, IsCali3DLut) follows the same path and DICOM ends checked.

Nothing outside this class needs to change. The page is constructed, gets ChangeLanguage called on it, and has CurrentCalibrationResult and CurrentCalibration3DLutResult set on its CalibrationViewModel. None of those members is renamed or altered. The click handlers keep their names and signatures, so the event hookups in the markup still resolve. The new helpers are private and static and need no state. The System.Collections.Generic import may end up unused, but it does no harm, so I will leave it.

A test should pin down the pairing helper for each starting combination of the two boxes. Clicked checked with the other checked must clear the other. Clicked unchecked with the other clear must re-check the clicked box. Clicked unchecked with the other checked must leave both alone. For the 3DLUT handler, a test should cover three cases: with no monitor handler it behaves as a plain toggle, with ThreeDLut equal to 1 it behaves as a plain toggle, and with any other value it always ends with DICOM checked and 3DLUT clear, whatever the starting state. The language switch should still put the requested culture's dictionary last in MergedDictionaries.

@@ -50,13 +50,6 @@
         /// <param name="language"></param>
         public void ChangeLanguage(LanguageEnum language)
         {
-            // The merged dictionaries are copied first so that the list can be searched while the
-            // live collection is being changed below.
-            var oldLanguageRDs = new List<ResourceDictionary>();
-            foreach (var item in Resources.MergedDictionaries)
-            {
-                oldLanguageRDs.Add(item);
-            }
             var requestedCulture = string.Empty;
             switch (language) //切换主窗口语言模板
             {
@@ -74,7 +67,7 @@
             // Removing the matching dictionary and adding it back moves it to the end of
             // MergedDictionaries, and WPF resolves keys from the last merged dictionary first. The
             // chosen language's strings therefore win over the other language's.
-            var languageRD = oldLanguageRDs.FirstOrDefault(d => d.Source.OriginalString.Equals(requestedCulture));
+            var languageRD = Resources.MergedDictionaries.FirstOrDefault(d => d.Source.OriginalString.Equals(requestedCulture));
             Resources.MergedDictionaries.Remove(languageRD);
             Resources.MergedDictionaries.Add(languageRD);
         }
@@ -86,19 +79,7 @@
         /// <param name="e"></param>
         private void IsCaliDicom_Click(object sender, RoutedEventArgs e)
         {
-            // Checking DICOM clears 3DLUT. Unchecking DICOM while 3DLUT is also clear re-checks
-            // DICOM, so the pair never ends up with both boxes empty.
-            if (IsCaliDicom.IsChecked.Value)
-            {
-                IsCali3DLut.IsChecked = false;
-            }
-            else
-            {
-                if (IsCali3DLut.IsChecked.Value == false)
-                {
-                    IsCaliDicom.IsChecked = true;
-                }
-            }
+            KeepExactlyOneChecked(IsCaliDicom, IsCali3DLut);
         }
 
         /// <summary>
@@ -108,33 +89,46 @@
         /// <param name="e"></param>
         private void IsCali3DLut_Click(object sender, RoutedEventArgs e)
         {
-            // With no current monitor handler the support check is skipped, and the box behaves
-            // like a plain exclusive toggle.
-            if (AppServiceProxy.CurrentMonitorHandler != null)
+            //特殊判断 如果监视器不支持3DLUT并且为开启 那么就弹窗
+            // After the warning the box is forced off and DICOM on. With no current monitor
+            // handler the check is skipped and the box behaves like a plain exclusive toggle.
+            if (IsCurrentMonitorWithout3DLut())
             {
-                //特殊判断 如果监视器不支持3DLUT并且为开启 那么就弹窗
-                if (AppServiceProxy.CurrentMonitorHandler.OnlineMonitor.Monitor.FunctionList.ThreeDLut != 1)
-                {                   
-                    messageTips.FillMessage(alartmessage);
-                    messageTips.ShowDialog();
-                    // The box is forced off and DICOM on after the warning, so the code below
-                    // keeps DICOM selected.
-                    IsCali3DLut.IsChecked = false;
-                    IsCaliDicom.IsChecked = true;
-                }
+                messageTips.FillMessage(alartmessage);
+                messageTips.ShowDialog();
+                IsCali3DLut.IsChecked = false;
+                IsCaliDicom.IsChecked = true;
+                return;
             }
-            // This is the same exclusive-pair rule as in IsCaliDicom_Click, applied from the 3DLUT
-            // side.
-            if (IsCali3DLut.IsChecked.Value)
+            KeepExactlyOneChecked(IsCali3DLut, IsCaliDicom);
+        }
+
+        /// <summary>
+        /// 当前监视器是否不支持3DLUT
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsCurrentMonitorWithout3DLut()
+        {
+            var handler = AppServiceProxy.CurrentMonitorHandler;
+            return handler != null && handler.OnlineMonitor.Monitor.FunctionList.ThreeDLut != 1;
+        }
+
+        /// <summary>
+        /// 两个复选框互斥且至少保持一个选中
+        /// </summary>
+        /// <param name="clicked"></param>
+        /// <param name="other"></param>
+        private static void KeepExactlyOneChecked(CheckBox clicked, CheckBox other)
+        {
+            // Checking the clicked box clears the other one. Unchecking it while the other one is
+            // also clear re-checks it, so the pair never ends up with both boxes empty.
+            if (clicked.IsChecked.Value)
             {
-                IsCaliDicom.IsChecked = false;
+                other.IsChecked = false;
             }
-            else
+            else if (other.IsChecked.Value == false)
             {
-                if (IsCaliDicom.IsChecked.Value == false)
-                {
-                    IsCali3DLut.IsChecked = true;
-                }
+                clicked.IsChecked = true;
             }
         }
     }
